While a dead player is being revived, the revive effect starts as soon as the partner comes close. If the partner then walks away before the revive finishes, the effect keeps playing at the revive spot and the progress simply freezes. The effect should stop when the partner leaves. Designers also want an option to make unfinished revive progress drain away over time. By default, progress should still be kept.

In PlayerDeath, each dead player gets a zero-distance CircleCast around their position, using the partner's layer mask. When that cast hits and the dead player's health is below 1, the code sets the revive particle's trail material, moves the particle to the revive radius, calls Play, and adds 2 health per second. When health reaches 1, the else branch stops the particle and reactivates the player. There is no branch for the cast failing. So once the partner has stepped inside and back out, nothing calls Stop and the particle keeps running at the revive spot. The health gained so far also stays exactly where it was, which makes a brief touch permanently worth something.

I want to handle the missing case directly with an else on the `if (hit)` test in both the player 0 and player 1 blocks. In that branch the revive particle stops, and health drops by a new inspector value, reviveDecaySpeed, times Time.deltaTime, clamped at 0 with Mathf.Max. I considered a fixed drain rate or a boolean toggle. A rate is more useful because designers can tune how forgiving a broken revive is. With a default of 0 the old behaviour of keeping progress stays intact, and scenes that create the component with AddComponent and never set this field get 0 as well. I keep the two branches inline, matching how the two player blocks already mirror each other, rather than folding them into a helper that would touch far more of the method.

Take an example. Player 0 is dead with player0Health at 0.6, reviveDecaySpeed is 0.5, and a frame is 0.02 seconds with the partner outside the radius. Today the particle keeps playing and health stays at 0.6. With the new lines the particle stops and health becomes 0.59. After about 1.2 seconds away it reaches 0 and stays there. With the default of 0 the health stays at 0.6 as before, and only the particle stops. When the partner returns, the existing branch calls Play again, so the effect resumes normally.

Edge cases: if both players are dead, neither partner is active and both casts should miss. Both else branches then run, stop the shared particle and drain both healths, which seems right. Because of the clamp, health never goes below 0. Draining a dead player's health back to 0 could matter if GameUIManager reacts to zero health. Its countedDeathP1 and countedDeathP2 flags stay true until a revive completes, so it probably does not count a second death, but that still has to be checked. The reviveFeedback scale is not shrunk when progress drains. It only grows again through the existing Lerp, which is acceptable for now.

A test should pin down three things. With the partner out of range, the revive particle is not playing. With a decay of 0, health is unchanged. With a positive decay, health drops by exactly the rate times delta time and never goes below 0.

@@ -59,6 +59,8 @@
     [HideInInspector]
     public bool playerDead = false;
     public float reviveDetectionRadius;
+    [Tooltip("Revive progress lost per second while the partner is outside the revive radius (0 keeps progress)")]
+    public float reviveDecaySpeed = 0f;
     public GameObject reviveFeedback;
     public GameObject reviveRadius;
     public GameObject[] playerExplode;
@@ -377,6 +379,13 @@
                         GameUIManager.instance.countedDeathP1 = false;
                     }
                 }
+                else
+                {
+                    // The partner has left the revive radius: the effect stops and progress
+                    // drains at reviveDecaySpeed (0 keeps it).
+                    reviveParticle.Stop();
+                    GameUIManager.player0Health = Mathf.Max(0f, GameUIManager.player0Health - reviveDecaySpeed * Time.deltaTime);
+                }
             }
 
             if (!player[1].activeSelf)
@@ -406,6 +415,11 @@
                         GameUIManager.instance.countedDeathP2 = false;
                     }
                 }
+                else
+                {
+                    reviveParticle.Stop();
+                    GameUIManager.player1Health = Mathf.Max(0f, GameUIManager.player1Health - reviveDecaySpeed * Time.deltaTime);
+                }
             }
         }
         else
